A notification panel cannot be closed early. Once it appears it stays until its timer runs out: about four seconds in most cases, one second for the slow power-up in the Menu. Nothing can clear it sooner, whether the player taps it or a newer notice should take its place. Callers need a public `Dismiss()` that starts the exit animation straight away and then removes the panel as usual. Calling it twice, or after the timer has already begun the exit, must not restart the slide-out or schedule a second destroy.

Right now a panel's whole life is driven by timers. Init sets waitTime to 4, or to 1 for "slowpu" in the Menu scene. It slides the panel in and calls Invoke("Hide", waitTime). Hide fades the alpha to 0 and tweens the panel off-screen, then calls Invoke("Delete", 0.5f). Nothing public can shorten this, because Hide and Delete are private. NotificationManager only calls Init on a freshly made object, so it has no way to clear a notice it no longer wants shown.

I want a public Dismiss that runs the existing exit now. I will not copy the fade and slide into a second method. Hide already knows the two exit directions, up to y 100 in the Menu and down to y -100 elsewhere, and the timing that Delete depends on. Dismiss should reuse it. Before calling Hide, Dismiss must cancel the pending timed Hide. Otherwise the timer would fire later on an object that is already leaving.

The risk is a double exit. Dismiss may be called twice, or after the timer has already run Hide. Each extra Hide would restart the alpha tween and the iTween move, and schedule another Delete. A second Destroy on the same object is mostly harmless. A restarted slide-out is visible, though, and the timing becomes unclear. So I add a hiding flag. Hide sets it on its first run and returns at once on any later call. Dismiss also checks it up front, so it does not cancel timers or stop tweens on a panel that is already on its way out. Putting the guard inside Hide as well covers the order where Dismiss comes first and the timer was somehow not cancelled.

Dismiss can also arrive while the entry slide is still running, in the first 0.5 seconds. The MoveTo from Init would still be active. iTween probably resolves conflicting MoveTo tweens on the same object by itself, but I don't want to depend on that. I call iTween.Stop(gameObject) before Hide so the exit move starts cleanly from wherever the panel is. The alpha side needs nothing extra, since TweenAlpha.Begin on the same object probably reuses and retargets the existing tweener.

Init should leave the panel in a clean state. If it is ever called again on a live panel, it now cancels any pending Hide and Delete and clears hiding before it sets waitTime and schedules the new Hide. For the current caller, who calls Init once on a new object, those cancels do nothing, so its behaviour is unchanged. The header comment claims waitTime is the only state carried between calls. That stops being true, so I rewrite it to mention the flag, Dismiss, and the reset in Init. The note above Invoke("Hide", waitTime) gets a short clause saying that Dismiss can cut the rest time short.

Take Init("Trophy Unlocked", "cup", false) in a game scene. Today Hide runs at 4.0 s, the panel slides to y -100, and Delete destroys it at 4.5 s. With Dismiss called at 1.0 s, the timed Hide is cancelled, the slide-out starts at 1.0 s, and the object is gone at 1.5 s. If Dismiss is called again at 1.2 s, hiding is already true and nothing happens: still one exit and one Delete. If Dismiss comes at 4.2 s, after the timer has already run Hide, it also does nothing and the panel is destroyed at 4.5 s as before.

A test should check three things. A panel dismissed before its timer is destroyed 0.5 s after the call. A second Dismiss neither moves the destroy time nor restarts the fade. A Dismiss after the timed Hide is a no-op. With no Dismiss at all, the original 4 s and 1 s schedules must still hold.

@@ -1,8 +1,9 @@
 /*
  * Drives one notification panel from its appearance to its removal. Init fills the label and
  * sprite, picks how long the panel stays, slides it in and schedules Hide. Hide fades the panel
- * and slides it out, then schedules Delete, which destroys the object. The only state carried
- * between these calls is waitTime, which Init resets on every call.
+ * and slides it out, then schedules Delete, which destroys the object. Dismiss lets a caller
+ * start Hide at once instead of waiting out waitTime. The state carried between these calls is
+ * waitTime and the hiding flag; Init resets both and cancels any pending Hide or Delete.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	//Vars
 	private float waitTime = 4f;
+	// True from the moment Hide starts, so the exit runs only once whether it comes from the
+	// timer or from Dismiss.
+	private bool hiding = false;
 	
 	public void Init(string title, string spriteName, bool dark){
 
@@ -29,6 +33,9 @@
 		}
 
 		coll.SetActive(false);
+		CancelInvoke("Hide");
+		CancelInvoke("Delete");
+		hiding = false;
 		waitTime = 4f;
 		label.text = "" + title;
 		sprite.spriteName = spriteName;
@@ -69,11 +76,27 @@
 			iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", new Vector3(185f, ypos, -1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo)); 
 		}
 		// Hide runs waitTime seconds after the 0.5 second slide begins, so with the default of 4
-		// the panel rests for about 3.5 seconds.
+		// the panel rests for about 3.5 seconds, unless Dismiss starts the exit sooner.
 		Invoke("Hide", waitTime); 
 	}		
 	
+	// Starts the exit right away instead of waiting for the timer, e.g. when the player taps the
+	// panel or a newer notification should take its place. Calls after the exit has begun do
+	// nothing, so the panel is never slid out or destroyed twice.
+	public void Dismiss(){
+		if(hiding){
+			return;
+		}
+		CancelInvoke("Hide");
+		iTween.Stop(gameObject);
+		Hide();
+	}
+	
 	private void Hide(){
+		if(hiding){
+			return;
+		}
+		hiding = true;
 		TweenAlpha.Begin(gameObject, 0.2f, 0f);
 		if(Application.loadedLevelName == "Menu"){
 			iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", new Vector3(0f, 100f, -1f), "time", 0.5f, "easetype", iTween.EaseType.easeInExpo));
